Adding an area to a selection's map returns the new area with its user-defined field values but never its sample point variable summary, even when the area is linked to a sample point. The area listing does include that summary, so the same area looks incomplete until the list is reloaded. The add response should carry the same details as the listing and describe the area once it belongs to the selection. If loading those details fails, the area should already be fully added, not left half done. A refused add must still answer 400.

The listing and the add action both hand back a MapAreaItemResponse, but they do not fill it to the same degree. The listing loop sets UserDefinedFields on each item and then, when SamplePointId has a value, sets SamplePointVariables from the sample point manager. The add action maps the area, sets UserDefinedFields through the same GetUsedAsync call, and stops there. Nothing in it touches SamplePointVariables.

So a client that adds an area and puts the returned item straight into its view gets something poorer than it would get by asking for the list. The item still says which sample point it is linked to, yet the summary that belongs with that link is absent. The response gives no sign that anything was left out, so a client cannot tell a sample point without variables from a summary that was never loaded.

Take area 12, added to selection 5, with field group 3 and sample point 40. In the listing, the loop calls GetUsedAsync with ObjectType.MapArea, 12 and 3, then GetSamplePointVariableSummaryAsync with 40 and 5. In the add action only the first of those calls happens, so SamplePointVariables keeps whatever the mapper gave it, which is probably null. Under the new lines the add action makes both calls with the same arguments, and the item matches the listed one.

The cause is plain duplication. The steps that complete an item are written out twice, and only one copy learned about sample points. I could paste the missing if block into the add action, and that would cure the symptom, but the two copies would be free to drift apart again the next time an item gains a detail. One private method that completes an item, called from both places, makes the two responses agree by construction.

That method needs the item and the selection id. The selection id matters because the summary call takes it as its second argument, and both actions already have it as a route parameter. The method fills the item in place and returns a plain Task, which suits the listing loop, since the loop already walks over mapped items and changes them. Being private, it is not picked up as an action on the controller.

The second part of the problem is order. The add action flags the area for the map, then loads, maps and fills the item, and only then links the area to the selection. The response is therefore assembled before the area belongs to the selection it is being added to. For field values that probably makes no difference. For a summary asked for by sample point and selection it could, because the answer may depend on what the selection contains at that moment.

Whether the summary really depends on the link lives in the sample point manager and would have to be checked there. I do not want the fix to rest on that answer, though. Reading after both writes is right in either case, while reading between them is right only if the summary ignores the link.

Order also decides what a failure leaves behind. If a detail call throws today, the area has been flagged for the map but the link has never been attempted. Adding a second detail call in the same spot would widen that window. With both writes first, an exception while loading details leaves the area flagged and linked, so the add itself is complete and the next listing should pick it up.

That has a cost I accept. A caller who gets a server error from the detail step may retry an add that has already happened, and I would have to check what AddToAreaSelectionAsync reports for an area that is already linked. If it returns false, the retry answers 400 although the area is there. I still prefer that to an area on the map that belongs to no selection, and reloading the list puts the client right.

The refusal rules stay as they are. If UpdateMapAreaToAddToMapAsync returns false the answer is BadRequest and nothing else runs, as now. If AddToAreaSelectionAsync returns false the answer is also BadRequest, and the map flag has already been written by then, as now. I am not trying to undo that flag: no call in these lines would reverse it, and making the two writes atomic belongs in the repository. The comment about it has to stay truthful, so it moves along with the link step.

A refused link shows the second difference clearly. Say area 12 gets true from the map step and false from the link step. At present the action loads the area, maps it, fetches its field values and then throws all of it away to return 400. Under the new order the link is refused before any of that, so the caller sees the same 400 and neither the area nor its details are loaded.

With the writes first, the nested shape and the result variable that starts as BadRequest no longer earn their place. Two early returns read more directly, and the delete action just below already answers a failure with a bare return BadRequest(). An area without a sample point skips the summary call through the same HasValue test the listing uses, so its add response is what it is today.

For the listing itself nothing should change. Each item gets the same two calls, in the same order, with the same arguments, still awaited one at a time. The comment above the loop about up to 2n sequential calls therefore remains true and I leave it alone. The remark about values being loaded within the area's own field group moves into the shared method, and the header comment gains a sentence saying that adding an area answers with the same details as the listing.

Tests should use mocked repositories and managers. One should add an area with a sample point and assert that the returned item carries the summary, requested with that sample point and the route's selection id. Another should record the call order and require both writes to precede the area load and the detail calls. Two more should make each write return false in turn and expect 400 with no detail calls. A last one should add an area with no sample point and verify that the summary is never requested while the field values still arrive.

@@ -3,8 +3,9 @@
  * one at a time to fill in their user-defined field values. For areas linked to a sample point, it
  * also adds that point's variable summary. Other actions check whether an area name is taken,
  * update an area's details and field values, add an area to the map and the selection, and remove
- * it from the selection's map layer. Selection access is checked for every action, and most
- * actions add a feature check.
+ * it from the selection's map layer. Adding an area answers with the same field values and
+ * variable summary that the listing gives for it. Selection access is checked for every action,
+ * and most actions add a feature check.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.Objects;
@@ -63,14 +64,8 @@
         // calls.
         foreach (var item in items)
         {
-            // Values are loaded for the area's id within its own user-defined field group.
-            item.UserDefinedFields = await _userDefinedValueLoadManager.GetUsedAsync(ObjectType.MapArea, item.Id, item.UserDefinedFieldGroupId)
-                                         .ConfigureAwait(false);
-            if (item.SamplePointId.HasValue)
-            {
-                item.SamplePointVariables = await _samplePointManager.GetSamplePointVariableSummaryAsync(item.SamplePointId.Value, selectionId)
-                                                                     .ConfigureAwait(false);
-            }
+            await FillItemDetailsAsync(item, selectionId)
+                .ConfigureAwait(false);
         }
         return Ok(items);
     }
@@ -165,30 +160,35 @@
     [FeatureAuthorize(FC.CanViewMap)]
     public async Task<IActionResult> GetAreaAndUpdateLayerAsync(int id, int selectionId)
     {
-        // The result stays 400 unless both repository steps below report success.
-        IActionResult result = BadRequest();
-
-        // First the area is flagged to be added to the map. Only if that succeeds is the area
-        // reloaded, mapped and given its field values.
-        if (await _mapAreaRepository.UpdateMapAreaToAddToMapAsync(id)
-                .ConfigureAwait(false))
-        {
-            var area = await _mapAreaRepository.GetAreaByIdAsync(id)
-                .ConfigureAwait(false);
-
-            var item = _mapper.Map<MapAreaItemResponse>(area);
-            item.UserDefinedFields = await _userDefinedValueLoadManager.GetUsedAsync(ObjectType.MapArea, item.Id, item.UserDefinedFieldGroupId)
-                                         .ConfigureAwait(false);
-
-            // Linking the area to this selection comes last. If that returns false, the caller
-            // gets 400 even though the earlier step has already run.
-            if (await _mapAreaRepository.AddToAreaSelectionAsync(id, selectionId).ConfigureAwait(false))
-            {
-                result = Ok(item);
-            }
-        }
-
-        return result;
+        // Both writes run before anything is read back. The caller gets 400 unless each of them
+        // reports success.
+        // First the area is flagged to be added to the map.
+        var addedToMap = await _mapAreaRepository.UpdateMapAreaToAddToMapAsync(id)
+            .ConfigureAwait(false);
+        if (!addedToMap)
+        {
+            return BadRequest();
+        }
+
+        // Then the area is linked to this selection. If that returns false, the caller gets 400
+        // even though the map flag has already been written.
+        var linkedToSelection = await _mapAreaRepository.AddToAreaSelectionAsync(id, selectionId)
+            .ConfigureAwait(false);
+        if (!linkedToSelection)
+        {
+            return BadRequest();
+        }
+
+        // The area is loaded only now, so the response describes it as a member of the selection.
+        // An error while loading the details leaves the area fully added.
+        var area = await _mapAreaRepository.GetAreaByIdAsync(id)
+            .ConfigureAwait(false);
+
+        var item = _mapper.Map<MapAreaItemResponse>(area);
+        await FillItemDetailsAsync(item, selectionId)
+            .ConfigureAwait(false);
+
+        return Ok(item);
     }
 
     [HttpDelete]
@@ -214,4 +214,21 @@
 
         return BadRequest();
     }
+
+    // Completes a mapped area with the details that the mapping does not load. Every action that
+    // returns area items goes through here, so the same area looks the same in each response.
+    private async Task FillItemDetailsAsync(MapAreaItemResponse item, int selectionId)
+    {
+        // Values are loaded for the area's id within its own user-defined field group.
+        item.UserDefinedFields = await _userDefinedValueLoadManager.GetUsedAsync(ObjectType.MapArea, item.Id, item.UserDefinedFieldGroupId)
+                                     .ConfigureAwait(false);
+
+        // Only areas linked to a sample point have a variable summary. It is requested for the
+        // selection the area is being shown in.
+        if (item.SamplePointId.HasValue)
+        {
+            item.SamplePointVariables = await _samplePointManager.GetSamplePointVariableSummaryAsync(item.SamplePointId.Value, selectionId)
+                                                                 .ConfigureAwait(false);
+        }
+    }
 }
